The marine mission host runs 500 frames of play and prints one summary line at the end: kills, rounds left and health. When that line looks wrong, there is nothing to show why. Did a wave ever come into the scene? Did the finger ever go down on fire? Did it stay down? When did each enemy appear and die? When did the rounds and health on the HUD change?

The run should print a frame-stamped trace of these events, plus a short closing report per enemy. A run that never shot anything should say so plainly. The summary line must stay exactly as it is today.

Today Main builds the scene, runs a loop of 500 frames of 0.02 seconds, and writes nothing until the loop is over. The one line it writes holds three things: the number of gathered Enemy1 scripts whose die flag is set, the two GUIText texts joined together, and player_Health2.curHealth. Everything that happened in between is invisible. That matters because the loop depends on a chain of conditions. The touch is only put down once the enemies set is non-empty, and that set only fills once a wave's Enemy1 scripts show up in Engine.Components. If the chain breaks at any link, the final line reads like an ordinary poor result rather than a broken run.

The failure I worry about most is the silent one. If no wave ever becomes active in the ten seconds, enemies stays empty and the touch is never added. The output then says "kills: 0". That is indistinguishable from a run where the gun fired and missed every shot. The comments in the loop also rest on an assumption: EndFrame turns the Began touch into Stationary and keeps it, so touchCount stays 1. The code already copes if that assumption fails, because the same condition would put a fresh Began touch down again on the next frame. But it does so quietly, and a repeated press is exactly the kind of thing I want to see when reading a run.

So the trace should cover the events this host itself controls or can observe from outside the scripts. First, when each enemy first appears. Second, when each one dies. Third, when the finger goes down, and whether that is the first press or a re-press after the touch went away. Fourth, when the rounds shown on the HUD change, and when curHealth changes. Each line gets a stamp with the frame index and the play time at the end of that frame, which is (frame + 1) * 0.02 seconds, since each Engine.Frame advances 0.02. Frame 24, for example, is stamped "0.50s".

For that I want a small Log helper that takes the frame and a message and writes through System.Console.WriteLine, which is the same output call Main already uses. I considered stamping with a Time value from the engine. The file never reads time, though, and the loop already knows both the frame index and the step, so computing the stamp locally keeps me from relying on anything outside what the file already calls. I format with ToString("F2") so the times line up and do not show float noise.

The rounds text is built in two places now: the final line, and each per-frame comparison. A second helper, Rounds, returns cur_Bullets_In_Meg.text followed by total__Megs_Bullets.text, with nothing between them. That is the same join the final line does today. I move the final line onto it, and I move the comment about the join onto the helper, since the comment describes what the helper now does. The printed summary stays character for character the same.

Detecting new enemies needs a change in how the set is filled. Today it is filled with UnionWith, which does not say which elements were new. I switch to a foreach over Engine.Components<Enemy1>() that calls enemies.Add and logs when Add returns true. The set ends up holding exactly what UnionWith would have put there, each script once, kept even after it leaves the scene, so the final kill count is unaffected. Alongside it I keep a List of enemies in first-seen order. That gives each enemy a stable number ("enemy 1", "enemy 2") for the trace and for the closing report. A HashSet cannot give that order.

Deaths are found by walking that list after every frame and checking die. A second set, dead, records which deaths have already been reported, so each death is logged once, on the first frame its flag is seen set. I walk the whole list rather than only the current Engine.Components result. The existing comment points out that enemies can leave the scene, and an enemy that dies and is removed in the same frame would otherwise never be reported.

For the touch, I track the frame at which it was last put down, starting at -1. The first press logs "touch down on fire at (50, 50)" along with how many enemies are in sight. Any later press, which can only happen if touchCount has fallen back to 0, logs that the touch put down at the earlier frame is gone and is being put down again. The condition that decides whether to press stays exactly as it is. Only the braces, the log call and the touchFrame assignment are new, so the input sequence the scripts see does not change.

For the HUD and health I keep the last seen strings and compare after each frame. Health is read as "" + player_Health2.curHealth. That gives me a string whatever numeric type the field probably has, and a change from one value to the next is a plain string comparison. The rounds text may well be null before the scripts' Start runs. Concatenation and the == comparison on strings both handle null, and I wrap the values in quotes so an empty or null text is still visible as ''.

Before the loop I print a setup line with the spawn point, the player and camera positions, and the starting rounds and health. These come from spawn, stand and camera.transform.position, all of which Main already uses, concatenated through their ordinary string form. It costs nothing and pins down what the run started from.

After the loop, and before the unchanged summary, I add the closing report. If touchFrame is still -1, one line says that no enemy came into the scene in 500 frames and so the finger never went down on fire. That turns the ambiguous "kills: 0" into a named cause. Then there is one line per enemy in first-seen order, saying dead or alive, so the kill count can be checked against individual enemies.

Two runs show the difference. Take first a run where the group never becomes active. The present lines print only "kills: 0, rounds left: " followed by the HUD texts and the health. The new lines print the setup line, perhaps a couple of rounds or health changes if the scripts' Start alters them, then "no enemy came into the scene in 500 frames, so the finger never went down on fire", and then the same summary. Now take a run where two enemies appear during frame 24 and the gun kills one. The new output holds "[frame 24, 0.50s] enemy 1 in the scene" and "[frame 24, 0.50s] enemy 2 in the scene". Next comes "[frame 25, 0.52s] touch down on fire at (50, 50), 2 enemies in sight", then rounds changes as shots are fired, then a line for the death, such as "enemy 1 died, 1 of 2 down". The report ends with "enemy 1: dead" and "enemy 2: alive", just above "kills: 1, ...". The summary line itself is the same in both versions.

There are a few edge cases. Log uses the loop's frame index, so the touch line is stamped with the frame the touch is held for, and its time is that frame's end. The death loop iterates a list that is not modified inside it, so there is no enumeration hazard. The new foreach over Engine.Components only adds to enemies and order, never to the collection it walks. A test should pin down these things. The final summary line must be unchanged. A scene with no active wave must produce the "never went down" line and no touch line. Each enemy must be reported as appearing and dying exactly once. A touch that survives EndFrame must produce exactly one touch line over the whole run. I also update the header comment so it states that the run traces these events as it goes.

@@ -1,6 +1,8 @@
 // The host's part for the marine mission: builds the scene the way the loaded level holds it, runs
 // ten seconds of frames with a touch held on the fire button, and prints the engine's log and what
-// came of it.
+// came of it. Along the way it traces, stamped with frame and play time, when each enemy comes into
+// the scene or dies, when the finger goes down on fire, and when the rounds or health shown change,
+// and it closes with one line per enemy before the summary.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,21 @@
 		EnemyFire fire = enemy.AddComponent<EnemyFire>();
 		fire.find = new GameObject[2];
 		fire.enabled = false;
+	}
+
+	/// <summary>
+	/// Prints one trace line stamped with the frame and the play time at the end of that frame,
+	/// each frame being 0.02 seconds.
+	/// </summary>
+	static void Log(int frame, string message) {
+		System.Console.WriteLine("[frame " + frame + ", " + ((frame + 1) * 0.02f).ToString("F2") + "s] " + message);
+	}
+
+	/// <summary>
+	/// The rounds as the HUD shows them: the two GUIText texts joined with nothing between them.
+	/// </summary>
+	static string Rounds(PlayerController1 gun) {
+		return gun.cur_Bullets_In_Meg.text + gun.total__Megs_Bullets.text;
 	}
 
 	static void Main() {
@@ -124,23 +141,60 @@
 		stance.sit_stand_Selectors = Assets<Texture2D>("sit", 2);
 		player.AddComponent<MouseLookNew>();
 
+		string rounds = Rounds(gun);
+		string health = "" + player_Health2.curHealth;
+		System.Console.WriteLine("setup: spawn at " + spawn + ", player at " + stand + ", camera at "
+			+ camera.transform.position + ", rounds shown '" + rounds + "', health " + health);
+
 		// The finger goes down on the fire button once the first wave is in sight, and stays.
 		var enemies = new HashSet<Enemy1>();
+		// The order in which enemies first appear gives each its number in the trace, and dead
+		// holds those whose death is already traced.
+		var order = new List<Enemy1>();
+		var dead = new HashSet<Enemy1>();
+		// The frame the touch was last put down at, or -1 while it never was.
+		int touchFrame = -1;
 		// 500 frames of 0.02 seconds make the ten seconds of play.
 		for (int frame = 0; frame < 500; frame++) {
 			// Enemy1 scripts under the inactive group are not listed, so the set fills only once a
 			// wave's enemies are active. The touch is added once: EndFrame turns it from Began
-			// into Stationary and keeps it, so touchCount stays 1 and the finger stays down.
-			if (enemies.Count > 0 && Input.touchCount == 0)
+			// into Stationary and keeps it, so touchCount stays 1 and the finger stays down. Should
+			// it be lost, it is put down again and the trace says so.
+			if (enemies.Count > 0 && Input.touchCount == 0) {
 				Input.touches = new[] { new Touch(TouchPhase.Began, new Vector2(50, 50)) };
+				Log(frame, touchFrame < 0
+					? "touch down on fire at (50, 50), " + enemies.Count + " enemies in sight"
+					: "touch put down at frame " + touchFrame + " is gone, putting it down again");
+				touchFrame = frame;
+			}
 			Engine.Frame(0.02f);
 			// Gathering over all frames keeps enemies that later leave the scene, so they are
 			// still counted at the end, and the set holds each one only once.
-			enemies.UnionWith(Engine.Components<Enemy1>());
+			foreach (Enemy1 e in Engine.Components<Enemy1>())
+				if (enemies.Add(e)) {
+					order.Add(e);
+					Log(frame, "enemy " + order.Count + " in the scene");
+				}
+			// Deaths are looked for over every enemy seen so far, so one that dies and leaves the
+			// scene in the same frame is still traced.
+			for (int i = 0; i < order.Count; i++)
+				if (order[i].die && dead.Add(order[i]))
+					Log(frame, "enemy " + (i + 1) + " died, " + dead.Count + " of " + order.Count + " down");
+			if (Rounds(gun) != rounds) {
+				Log(frame, "rounds shown went from '" + rounds + "' to '" + Rounds(gun) + "'");
+				rounds = Rounds(gun);
+			}
+			if ("" + player_Health2.curHealth != health) {
+				Log(frame, "health went from " + health + " to " + player_Health2.curHealth);
+				health = "" + player_Health2.curHealth;
+			}
 		}
-		// The two GUIText texts are joined with nothing between them, and curHealth is read as a
-		// static of player_Health2.
-		System.Console.WriteLine("kills: " + enemies.Count(e => e.die) + ", rounds left: " + gun.cur_Bullets_In_Meg.text
-			+ gun.total__Megs_Bullets.text + ", health: " + player_Health2.curHealth);
+		if (touchFrame < 0)
+			System.Console.WriteLine("no enemy came into the scene in 500 frames, so the finger never went down on fire");
+		for (int i = 0; i < order.Count; i++)
+			System.Console.WriteLine("enemy " + (i + 1) + ": " + (order[i].die ? "dead" : "alive"));
+		// Rounds joins the two GUIText texts, and curHealth is read as a static of player_Health2.
+		System.Console.WriteLine("kills: " + enemies.Count(e => e.die) + ", rounds left: " + Rounds(gun)
+			+ ", health: " + player_Health2.curHealth);
 	}
 }
